Recycling a circus does not shut its group down cleanly. The active formation is only dropped once the members are already gone, so it cannot find the leader it has to detach from, and formations used by the old group come back with their leftover state when the circus is reused. A recycled circus should release its leader properly and start the next group with fresh formations.

Recycle empties `_members`, resets the color, and only then calls `SetFormation` with null. The order is the problem. Dropping a formation is a switch like any other, and switching exits the old formation. Formations unsubscribe from controller state changes by asking the circus for its leader through `circus.GetLeader()`, and I expect that to happen on exit. By then the list is empty, so there is no leader to hand over and the real one probably keeps its subscription to a formation that is no longer active.

The second leftover is the formation cache. Formations are cached by type, and the summary on `GetFormationOfType` says outright that setting a type again reuses the same object and any state it kept. That is sensible while one group lives in the circus, but Recycle leaves `cachedFormations` alone, so the promise stretches across groups: the next one gets an object that may still remember the previous members.

Take a circus with members [A, B] and some formation F active. Today Recycle clears the list, and F exits against an empty circus: the leader lookup has no A to return. When the circus is reused and F's type is requested, the same F comes back. With the new order F exits while the list is still [A, B], so the lookup gives A and the unsubscription has its target; then the list and color are reset and the cache is emptied, so the next request for that type builds a new object. If the circus is already empty at that point, which is likely the common case since members are removed individually as they leave, the exit sees no leader either way and only the fresh formation makes a difference.

I could have the formation remember its leader, or have it reset itself on entry, but both push the duty onto every formation. Recycle is the one place that knows the group is ending, so ordering the teardown there is enough. Emptying the cache costs a new object per type after each reuse, which I accept because formations change rarely compared with per-frame work. Keeping the cache within a group's lifetime preserves the benefit it was made for. Two comments describe the old lifetime, the file header and the summary on `GetFormationOfType`, so both need to say that the cache ends with recycling.

A test should recycle a circus that still has two members, with a formation that records `GetLeader()` when it exits, and expect the first member rather than null. It should then check that the circus is empty and that `GetFormationOfType` returns a different object than before. Recycling with no formation set should also pass quietly. One thing still has to be checked: if recycling happens during scene teardown, the leader may already be destroyed, and the exit code must tolerate that.

@@ -3,7 +3,9 @@
  * formation. Adding, removing and promoting members change the list first and then notify the
  * formation. Per-frame and fixed updates are forwarded to the formation. Formations are cached by
  * type. Switching exits the old formation, binds the new one to this circus and enters it.
- * Recycling clears the members and color and drops the formation.
+ * Recycling exits the active formation while the group is still intact, then clears the members,
+ * the color and the cached formations, so the next group starts without anything left over from
+ * the previous one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,9 +51,16 @@
 
     void IProduct.Recycle()
     {
+        // The formation goes first: on exit it may still need the leader, which it reads through
+        // this circus, so the members have to be in place until it is done.
+        SetFormation((Formation)null);
+
         _members.Clear();
         SetColor(new Color());
-        SetFormation((Formation)null);
+
+        // Cached formations keep their state between uses. That is wanted within one group, but
+        // must not reach the next group that gets this circus.
+        cachedFormations.Clear();
     }
 
     #region COLOR FEATURES
@@ -83,8 +92,9 @@
     }
 
     /// <summary>
-    /// Each type is built once per circus, so leaving a formation and setting its type again reuses
-    /// the same object and any state it kept.
+    /// Each type is built once per circus until the circus is recycled, so leaving a formation and
+    /// setting its type again reuses the same object and any state it kept. Recycling discards
+    /// these objects, and the next request for a type builds a new one.
     /// </summary>
     public T GetFormationOfType<T>() where T : Formation, new()
     {
